Opening the smart export without an stLink value fails with a bare null reference error that names no parameter. A missing stLink should be logged and reported by name, as a missing protocol code is, so the bad link can be diagnosed. An empty stLink must keep working.

The page reads stLink from the request and calls Split on it straight away. When the parameter is absent, the request lookup gives null and the call throws a NullReferenceException. The comment above that line admits that stLink is required, yet nothing there says so to whoever has to work out the failure. Just above, a missing protocol code throws an exception with the text "Не задан код протокола.", and the header comment says the document and protocol codes are both logged. The third required value is the odd one out.

I want stLink to follow the same pattern: read it into a local, check it, log a message that names the parameter, and throw an Exception with the same text. The alternative is to fall back to an empty list when the value is missing, but that would run an export with no links and probably give a misleading result. The page already treats stLink as mandatory, so I keep that and only make the failure readable.

The check has to be for null only. An empty stLink passes today: splitting "" gives a list with one empty string, and that list goes to SmartExport. Some links may rely on this, and whether SmartExport does anything useful with it still has to be checked, so I don't reject it here. With "1,2,3" the list is "1", "2", "3" both now and afterwards. With no stLink at all, the present line throws a NullReferenceException; the new code logs and throws "Не задан параметр stLink." before SmartExport is constructed. The exception type changes for that one case, which matters only to something catching the null reference specifically, and that is unlikely.

The comment about the unconditional split stops being true, so it gives way to one that explains why empty is accepted, and the header comment should list stLink among the logged failures. A test should pin three requests: stLink absent, giving the named message; stLink empty, still reaching the export; and "1,2,3", giving three items in order.

@@ -3,7 +3,8 @@
  * file is written to the common unloads folder in windows-1251 encoding. Its path and name are
  * then cached under a fresh GUID, and a table row with a GetFile.aspx?id=GUID download link is
  * added. When the export returns an HTML log, the log is wrapped in the report header and footer
- * and appended to the table. A missing document or protocol code is logged and throws.
+ * and appended to the table. A missing document code, protocol code or stLink is logged and
+ * throws.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,17 @@
                 throw new Exception("Не задан код протокола.");
             }
 
-            // stLink is required, because the split runs unconditionally. For example, "1,2,3"
-            // becomes the list ["1","2","3"].
-            var paramStLink = Request["stLink"].Split(',').ToList();
+            string stLink = Request["stLink"];
+
+            // stLink must be present in the request, but an empty value is accepted.
+            if (stLink == null)
+            {
+                Logger.Error("Не задан параметр stLink.");
+                throw new Exception("Не задан параметр stLink.");
+            }
+
+            // For example, "1,2,3" becomes the list ["1","2","3"].
+            var paramStLink = stLink.Split(',').ToList();
 
             exporter = new SmartExport(documentCode, protocolCode, paramStLink);
 
